The rule that decides when the conductivity value is shown is fixed: output mode 0 together with temperature output mode 6 or 7. A device variant whose accepted modes differ can only be supported by copying the whole dependency, including the unit handling, and the copies will drift apart.

Let a derived dependency state its own accepted output modes and its own accepted temperature output modes, each independently of the other, while inheriting everything else. The existing dependency must keep showing and hiding the value exactly as it does today, and its registration must not need to change.

The dependency does two jobs in one pass. It copies the description of the current unit item onto the float item, and then it decides whether that item is shown. The second job rests on a single condition written into DoCalculate: Arg0.Value must be 0, and Arg1.Value must be 6 or 7. Nothing about that condition can be reached from outside. DoCalculate is the only place a subclass could step in, and overriding it means taking over the argument handling and the unit copy as well.

That is the awkward part. The mode numbers are the piece most likely to differ between device variants, while the shape of the calculation is the piece most likely to stay the same. Today the variable piece is welded into the stable one. A variant that also accepts temperature output mode 8, for instance, needs a second class that repeats the casts, the unit copy and the visibility assignments just to change one comparison.

I want the two comparisons to become two questions the class asks itself, each answerable by a subclass. IsOutputModeCalculated receives argument 0 and answers true for 0x00. IsTemperatureModeCalculated receives argument 1 and answers true for 0x06 and 0x07. The condition in DoCalculate then joins the two answers with a logical and, which is what it does with the raw comparisons now.

The more obvious kind of option would be a constructor parameter or a settable property holding the accepted modes. It does not fit how this class is used. The dataset container registers it through a DependencyAttribute built from typeof of the class and a string array, so nobody on the program's side holds an instance to configure. The framework probably creates the object itself through a parameterless constructor. A subclass, on the other hand, can be named in typeof just as easily, so overriding is the route that works with the existing registration style.

I also consider one overridable method taking both arguments. It would be shorter, but a variant that differs only in the temperature modes would then have to restate the output mode test, which is a small version of the same copying I am trying to avoid. Two methods keep the halves independent, and an override can still call the base method and add one more value to it. A variant whose two modes depend on each other is not served by this, and I accept that, because the present rule treats them as separate conditions.

Passing the data objects rather than their raw values is deliberate. The code already compares Value of an EDDEnumerated8DataObject with integer literals, so doing the same inside the new methods relies on nothing new. Declaring a parameter of a particular numeric type would tie the signature to an assumption about what Value returns, and I would have to confirm that first.

Order matters slightly. The present condition does not read Arg1.Value when the output mode is not 0, because the and stops early. Calling the output mode method first and the temperature method second keeps that. It also means an override of the temperature method is not asked when the output mode has already been refused, so it must not be used for side effects. I state this in its documentation so that nobody finds it out by surprise.

Some concrete values show the effect. With output mode 0 and temperature output mode 6, the present condition is true and the item becomes visible and printable; the new default answers are true and true, so the outcome is identical. With output mode 0 and temperature output mode 11 the present condition is false and the value is hidden, and the new one gives true and false, which is again false. Output mode 3 with temperature output mode 6 fails on the first half in both forms.

The difference appears only in a subclass. Take output mode 0 with temperature output mode 8. Under the present lines the comparison with 6 and 7 fails, and a subclass has no way to say otherwise short of replacing DoCalculate. Under the new lines, a subclass whose temperature method returns the base answer or a match on 0x08 yields true, and the item is shown with the unit that the inherited code has just copied. With output mode 3 the same subclass still hides the value, because it has left the other half alone.

A subclass inherits the argument positions too, and that is a real constraint. The calculation reads the output mode, the temperature output mode and the 16-bit unit enumeration by index, so a derived dependency has to be registered with its variables in that same order. A swapped order would feed the wrong object to the wrong question. I put that requirement in the class summary and beside the comment on the three arguments, since those are the two places someone writing a variant will look. The override should also decide from its argument alone, as no other variable is registered for it.

The existing comments need some care. The remarks describe, per variable, which values lead to a calculated value, and those descriptions remain right for this class but not necessarily for a subclass. Each of the two paragraphs therefore points to the method that makes the decision and says that it gives the default. The comment above the condition keeps its two worked examples, labelled as defaults.

Tests should pin the defaults first: modes 0 with 6 and 0 with 7 show the value, while 0 with 11, 0 with 5 and 3 with 6 hide it. Then a small subclass that widens only the temperature modes should show the value for 0 with 8 and still hide it for 3 with 8, and one that widens only the output modes should behave the same way round. Each subclass case should also check that the unit text is still copied. How the arguments are supplied in a test depends on the framework and still has to be checked.

@@ -8,9 +8,56 @@
 
     /// <summary>
     /// Class <see cref="meas_cond03_cond_tc_conductivity_pv_global_dep"/> which calculates attributes Unit and Validity
+    /// <para>
+    ///   A derived class can replace the modes in which the value is calculated, see
+    ///   <see cref="IsOutputModeCalculated"/> and <see cref="IsTemperatureModeCalculated"/>.
+    ///   It has to be registered with the same kinds of variables in the same order.
+    /// </para>
     /// </summary>
     public class meas_cond03_cond_tc_conductivity_pv_global_dep : AttributeDependency 
     {
+
+        /// <summary>
+        /// Tells whether the value is calculated in the given output mode
+        /// </summary>
+        /// <param name="outputMode">Output mode, argument 0 of the dependency</param>
+        /// <returns>true if the output mode allows a calculated value, otherwise false</returns>
+        /// <remarks>
+        ///   <para>
+        ///     The default accepts 0x00 only.
+        ///   </para>
+        ///   <para>
+        ///     An override should decide from the passed argument alone, no other variable is
+        ///     registered for it. To widen the default, combine the own test with the base call.
+        ///   </para>
+        /// </remarks>
+        protected virtual bool IsOutputModeCalculated(EDDEnumerated8DataObject outputMode)
+        {
+            return outputMode.Value == 0x00;
+        }
+
+        /// <summary>
+        /// Tells whether the value is calculated in the given temperature output mode
+        /// </summary>
+        /// <param name="temperatureMode">Temperature output mode, argument 1 of the dependency</param>
+        /// <returns>true if the temperature output mode allows a calculated value, otherwise false</returns>
+        /// <remarks>
+        ///   <para>
+        ///     The default accepts 0x06 and 0x07.
+        ///   </para>
+        ///   <para>
+        ///     This method is only asked if <see cref="IsOutputModeCalculated"/> has accepted the
+        ///     output mode, so an override must not rely on being called in every calculation.
+        ///   </para>
+        ///   <para>
+        ///     An override should decide from the passed argument alone, no other variable is
+        ///     registered for it. To widen the default, combine the own test with the base call.
+        ///   </para>
+        /// </remarks>
+        protected virtual bool IsTemperatureModeCalculated(EDDEnumerated8DataObject temperatureMode)
+        {
+            return (temperatureMode.Value == 0x06) || (temperatureMode.Value == 0x07);
+        }
 
         /// <summary>
         /// Calculate attributes Unit and Validity
@@ -44,7 +91,9 @@
         ///   </list>
         ///   </para>
         ///   <para>
-        ///     Condition based on Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_block_sensor6_OutputMode']:
+        ///     Condition based on Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_block_sensor6_OutputMode'].
+        ///     It is decided by <see cref="IsOutputModeCalculated"/>, the table shows the default
+        ///     that applies unless a derived class overrides the method:
         ///   <list type="table">
         ///   <listheader>
         ///     <term>Value</term>
@@ -61,7 +110,9 @@
         ///   </list>
         ///   </para>
         ///   <para>
-        ///     Condition based on Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_block_sensor6_OutputModeTemperature']:
+        ///     Condition based on Variable[@name='block_sensor6_block_MeasurementBlockA_cond_tc_conductivity_pv_block_sensor6_OutputModeTemperature'].
+        ///     It is decided by <see cref="IsTemperatureModeCalculated"/>, the table shows the default
+        ///     that applies unless a derived class overrides the method:
         ///   <list type="table">
         ///   <listheader>
         ///     <term>Value</term>
@@ -81,7 +132,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Three arguments: output mode, temperature output mode, and the 16-bit unit
-            // enumeration.
+            // enumeration. They are read by index, so a derived class has to be registered with
+            // its variables in this order as well.
             EDDFloatDataObject Item = this.DataObject as EDDFloatDataObject;
 
             EDDEnumerated8DataObject Arg0 = _arguments[0] as EDDEnumerated8DataObject;
@@ -104,9 +156,11 @@
                 Item.Unit = CurrentItem.Description;
             }
 
-            // Both must hold: output mode 0, and temperature output mode 6 or 7. For example mode
+            // Both must hold: an accepted output mode and an accepted temperature output mode. By
+            // default these are output mode 0, and temperature output mode 6 or 7. For example mode
             // 0 with temperature mode 11 hides the value, as does mode 3 with temperature mode 6.
-            if ((Arg0.Value == 0) && ((Arg1.Value == 6)|| (Arg1.Value == 7)))
+            // A derived class can accept other modes without repeating the unit handling.
+            if (IsOutputModeCalculated(Arg0) && IsTemperatureModeCalculated(Arg1))
             {
             	Item.IsVisible = true;
             	Item.IsPrintable = true;
